A device profile can only remember a single default image type. When the driver does not pass a capture list, the capture session always collects just that one image, so a site that always takes, say, both four-finger slaps and the thumbs must have every caller supply the list each time. The profile should be able to hold a default capture sequence of image abbreviations, such as RS,LS,TTS. That sequence applies whenever no list is supplied, and survives a load and save. A bad saved value must not stop the settings from loading.

Today `LoadSettings` reads the `FingerCapture` abbreviation into `ImageTypeDefault` and then calls `ParseCaptureList(null)`. Inside `ParseCaptureList` a null or empty string is replaced by the abbreviation of `ImageTypeDefault`. So after a load, `ImageTypeList` always holds exactly one entry. The only way to get a longer list is through `SetDriverExtraData`, either with a plain string or with the `FingerCaptureList` item of a field set. That means the caller has to know and pass the sequence every time. Nothing in the saved profile can describe it.

The gap follows from how the settings are stored. The profile has one key for one image type. The capture sequence, which is really a property of how a site uses a device, has nowhere to live. `FingerprintImages` enumerates `m_settings.ImageTypeList` directly, so whatever ends up in that list is what gets captured. Changing where the list comes from is enough to change the session.

I want a saved sequence that takes effect whenever no explicit list arrives. I will store it under its own key, `FingerCaptureList`, as the same comma-separated abbreviation format that `ParseCaptureList` already reads and that drivers already pass. Reusing that format means a value copied from a driver configuration works as-is. The existing `FingerCapture` key stays untouched and keeps meaning the single default type. Old profiles have no `FingerCaptureList` key, so they read it as empty and behave exactly as before.

Another approach the code suggests is to overload `FingerCapture` itself to accept a comma list. That would break the `FromAbbrev` lookup on it and the `ImageTypeDefault` property that `ConfigFormLivescan` binds to a combo box by index. A separate key keeps both meanings clean. I also considered keeping the sequence only as a raw string and parsing it on every `ParseCaptureList` call. I prefer parsing it once at load into a `List<EPIFingerImageType>`. The list is exposed as `DefaultCaptureList` with an internal setter, like the other settings, so the configuration form can edit it later. An invalid saved value is then caught once, during load, and not at capture time.

That leads to the error case. `ParseCaptureList` throws `ArgumentException` with `LivescanRes.ErrCaptureList` on any unknown or empty piece. If `LoadSettings` let that escape, a hand-edited profile with a typo would make `ShowDialog` fail before the form even opens. So in `LoadSettings` I catch `ArgumentException` around the parse, log the offending value through the existing `Log.Write`, and clear the list. The session then falls back to the single default type, just as today. Dropping the whole saved list, rather than keeping the entries before the bad one, matches the principle that a half-read sequence is worse than none.

To parse into a list that is not `ImageTypeList`, I split the abbreviation loop out of `ParseCaptureList` into a static helper that fills a list it is given. `ParseCaptureList` still assigns a fresh `ImageTypeList` first and fills that same object. So its existing behaviour after an exception holds: a bad entry leaves only the types parsed before it. The loop itself is unchanged apart from adding to the passed-in list. Empty pieces still throw, and a trailing comma still ends the loop cleanly.

In `ParseCaptureList`, the null-or-empty branch now checks the saved sequence first. If `DefaultCaptureList` has entries, they are copied into `ImageTypeList` with `AddRange` and the method returns. Only when the saved list is empty or null does it fall back to the abbreviation of `ImageTypeDefault`. Copying keeps `ImageTypeList` independent, so nothing that later touches the session list can alter the saved sequence.

Saving needs the reverse conversion. I add a small private formatter that joins `ImageTypes.Info(fit).Abbrev` with commas using `StringBuilder`, which the file already imports through System.Text. `SaveSettings` writes its result under `FingerCaptureList` right after `FingerCapture`. If `DefaultCaptureList` is null it writes an empty string. The comment saying every written key matches a key read in `LoadSettings` stays true. Because `ShowDialog` loads, shows the form and saves on OK, a saved sequence survives a trip through the dialog even though the form does not edit it yet.

For example, take a profile with `FingerCapture` set to "RIS" and `FingerCaptureList` set to "RS,LS,TTS". Under the present code `ImageTypeList` after `LoadSettings` is the single right flat index type, and the second key is ignored. Under the new code `DefaultCaptureList` and `ImageTypeList` are both the right four-finger slap, the left four-finger slap and the two-thumb slap, in that order. `ImageTypeDefault` is still the right flat index.

A second example is a profile with `FingerCaptureList` set to "RS,,LS". The empty middle piece fails `FromAbbrev` and throws. The new load catches it, logs it and clears `DefaultCaptureList`. `ImageTypeList` then holds only the `ImageTypeDefault` type, exactly what the present code produces for that profile, and the load completes.

There is one behaviour change a caller can notice. `SetDriverExtraData` with an empty string goes through `ParseCaptureList`. Today that yields the single default type; with a saved sequence it now yields the sequence. That is the point of the feature, so I update the comment on that branch to say so. A non-empty string still replaces the list entirely. A field set with a null capture-list item still leaves `ImageTypeList` alone, since that path never calls `ParseCaptureList`.

The constructor initialises `DefaultCaptureList` to an empty list. A settings object used before `LoadSettings` then behaves as today and can be saved without a null check being the only defence. The comment above the `ParseCaptureList(null)` call in `LoadSettings` currently says the list holds just the default image type. That is no longer always true, so I rewrite it to say both `ImageTypeDefault` and the saved sequence must be set first.

Tests should pin several things down. First, a profile with no `FingerCaptureList` key loads to a one-entry `ImageTypeList` equal to `ImageTypeDefault`. Second, "RS,LS,TTS" loads to those three types in order and saves back to the identical string. Third, a value with an unknown abbreviation or an empty piece loads without throwing and falls back to the single default. Fourth, `SetDriverExtraData("")` after loading a saved sequence gives that sequence, while `SetDriverExtraData("LTS")` gives only the left flat thumb. Case-insensitive matching comes from `FromAbbrev`, so "rs,ls" should also load, and it saves back in the upper-case abbreviations from the table.

@@ -32,6 +32,7 @@
 		{
 			Log = new EPIDebugLog("EPICaptureTraceLog");
 			ImageTypeDefault = efitDefault;
+			DefaultCaptureList = new List<EPIFingerImageType>();
 			MinAttempts = 0;
 			MaxAttempts = 0;
 
@@ -51,6 +52,10 @@
 		// The default image type
 		public EPIFingerImageType ImageTypeDefault { get; internal set; }
 
+		// The saved capture sequence, used whenever no capture list is supplied.
+		// Empty (or null) means capture only ImageTypeDefault.
+		public List<EPIFingerImageType> DefaultCaptureList { get; internal set; }
+
 		// Auto-Advance mode - automatically capture the next image type after a good capture
 		// (Otherwise, user must select the next finger to capture, even after a good capture)
 		public bool AutoAdvance { get; internal set; }
@@ -157,8 +162,26 @@
 			if (efitCapture < 0)
 				efitCapture = EPIFingerImageType.FingerRightFlatIndex;
 			ImageTypeDefault = efitCapture;
-			// With null, the capture list holds just the default image type, so ImageTypeDefault
-			// must be set first.
+
+			// Saved capture sequence, in the same comma-separated form as a driver capture list.
+			// A bad entry drops the whole saved sequence instead of failing the load.
+			DefaultCaptureList = new List<EPIFingerImageType>();
+			string stCaptureList = config.GetStringValue(stDeviceKey, "FingerCaptureList", String.Empty);
+			if (!String.IsNullOrEmpty(stCaptureList))
+			{
+				try
+				{
+					ParseAbbrevList(stCaptureList, DefaultCaptureList);
+				}
+				catch (ArgumentException)
+				{
+					Log.Write("LivescanSettings: LoadSettings: Ignoring bad FingerCaptureList: {0}", stCaptureList);
+					DefaultCaptureList.Clear();
+				}
+			}
+
+			// With null, the capture list comes from DefaultCaptureList, or holds just the default
+			// image type when that is empty, so both must be set first.
 			ParseCaptureList(null);
 
 			AutoAdvance = (config.GetIntValue(stDeviceKey, "AutoAdvance", 0) != 0);
@@ -270,6 +293,9 @@
 
 			// Saved as the abbreviation, which LoadSettings reads back through FromAbbrev.
 			config.SetStringValue(stDeviceKey, "FingerCapture", ImageTypes.Info(ImageTypeDefault).Abbrev);
+			// An empty value means no saved sequence.
+			config.SetStringValue(stDeviceKey, "FingerCaptureList",
+				(DefaultCaptureList != null) ? FormatCaptureList(DefaultCaptureList) : String.Empty);
 			config.SetIntValue(stDeviceKey, "AutoAdvance", AutoAdvance ? 1 : 0);
 
 			config.SetIntValue(stDeviceKey, "MinAttempts", MinAttempts);
@@ -379,7 +405,8 @@
 			if (o is string)
 			{
 				Log.Write("LivescanSettings: SetDriverExtraData: Parsing string");
-				// A plain string is read as a comma-separated list of image abbreviations.
+				// A plain string is read as a comma-separated list of image abbreviations. An empty
+				// string selects the saved capture sequence (or the default image type alone).
 				ParseCaptureList((string)o);
 				return;
 			}
@@ -538,12 +565,39 @@
 			// Replaced every time, so a bad entry leaves only the types parsed before it.
 			ImageTypeList = new List<EPIFingerImageType>();
 
-			// Null or empty falls back to the default image type alone.
+			// Null or empty falls back to the saved capture sequence, or to the default image
+			// type alone when no sequence is saved.
 			if (String.IsNullOrEmpty(st))
 			{
+				if (DefaultCaptureList != null && DefaultCaptureList.Count > 0)
+				{
+					// Copied so later changes to the session list leave the saved sequence alone.
+					ImageTypeList.AddRange(DefaultCaptureList);
+					return;
+				}
 				st = ImageTypes.Info(ImageTypeDefault).Abbrev;
 			}
 
+			ParseAbbrevList(st, ImageTypeList);
+		}
+
+		// Builds the comma-separated abbreviation string that ParseAbbrevList reads back
+		private static string FormatCaptureList(List<EPIFingerImageType> list)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (EPIFingerImageType fit in list)
+			{
+				if (sb.Length > 0)
+					sb.Append(',');
+				sb.Append(ImageTypes.Info(fit).Abbrev);
+			}
+			return sb.ToString();
+		}
+
+		// Adds the image types named in a comma-separated abbreviation string to list,
+		// throwing ArgumentException at the first unknown entry
+		private static void ParseAbbrevList(string st, List<EPIFingerImageType> list)
+		{
 			int i = 0;
 			while (i < st.Length)
 			{
@@ -560,7 +614,7 @@
 					throw new ArgumentException(LivescanRes.ErrCaptureList);
 				}
 
-				ImageTypeList.Add(fit);
+				list.Add(fit);
 				i = i1;
 				// Steps over the comma. A trailing comma ends the loop with no empty entry.
 				if (i < st.Length)
